The designer API tests store every scheme under one shared code, so what a test finds there depends on which tests ran before it. That also leaves basic answers unchecked: no test sees a code go from missing to existing, opens a saved scheme again by its code, or shows that saving one code leaves another alone. Each test should work on scheme codes that no other test touches. The suite should also cover saved schemes read back by code, processes opened after their scheme was replaced, and processes that have not moved yet.

The root of the problem is the constant `Code`, which is always "Doc". `SaveDocAsync` writes it into the `Name` of the process element and sends it as `schemecode`, and `CreateProcessAsync` passes it to `CreateInstanceAsync`. The class comment says outright that every test that stores a scheme stores it under that one code, and the header adds that each save replaces what later processes run.

As long as each test saves before it creates a process, this holds together, because the tests of one class do not run at the same time. But it makes some questions impossible to ask. A test cannot say that "Doc" does not exist yet, since whether it does depends on the order in which the tests ran. So the only existence check here concerns "New", a code that stays unsaved, and it only ever expects `false`.

The request for the `SetState` parameter format shows the same dependency more quietly. It sends `schemecode` as "Doc" without saving anything first. If a scheme test ran earlier, the server has a scheme by that name; if this test runs first or alone, it does not. The assertion probably passes either way, but the test does not decide which of the two situations it exercises.

The smallest cure is to give each test a code of its own. xUnit constructs the test class anew for every test and for every row of a theory, while the class fixture is shared. An instance field `_code`, initialised to "Doc" followed by a fresh Guid in the N format, is therefore different in every test without anyone having to think of a name. The server and the schema stay shared, so no extra start-up cost arises.

I consider two other ways. One is a server per test, which isolates everything but starts a server and creates a schema for each fact, a high price for what is only a naming clash. The other is a hand-picked literal per test, which reads nicely but relies on nobody choosing the same word twice. The generated field needs no such discipline, and keeping the "Doc" prefix leaves stored rows recognisable.

I still want the helpers to take the code as an argument rather than read the field. `SaveSchemeAsync(code, initial)` and `CreateProcessAsync(code, go)` let one test work with two codes, which is exactly what a test of independence between schemes needs. The old name `SaveDocAsync` would be misleading once the code varies, and the helper is private, so renaming it concerns only this class.

With an unused code in hand, the basic cycle becomes testable. Take a test whose field holds a new value: `exists` answers `false`, the test saves a scheme starting at "Draft", and `exists` must now answer `true`. I compare with the bare lowercase literal because the existing check already receives the bare word `false`. Under the shared "Doc", the first of these answers would be `false` or `true` depending on what had run before.

After that the scheme is opened by its code. Today the only load by code is of the unsaved "New", which must come back with that name and no activities. A server that stored nothing useful and always returned an empty scheme would satisfy it. The new case expects the name to equal the code, the activities to be "Draft" and "Done", and the single command and the single transition both to be named "Go". Those names come straight from the XML that the helper builds.

Saving twice deserves its own look from the designer's side. The present test saves "Draft", creates a process, saves "Written" and creates another, so it speaks about what processes run. It says nothing about what the designer shows afterwards. The new case saves both in turn and loads by code: the activities must be "Written" and "Done". A stale answer would give "Draft" and "Done" and fail.

Independence of codes is the other gap. I save "Draft" under `_code` and then "Written" under the same code with "Other" appended. Loading the first must still give "Draft" and "Done", and the second "Written" and "Done". A process is then created under the first code, after the second save, and it must stand at "Draft". If a save leaked across codes, either the load or the process would show it.

On the process side, a load by `processid` is only checked for a process whose scheme is still the current one. There the scheme of the process and the latest scheme of the code are the same, so a server that simply opened the latest scheme would pass. In the new case one process starts under "Draft", the scheme is saved again with "Written", and a second process starts. Loading the first must give "Draft" and "Done"; loading the second must give "Written" and "Done".

The displayed history is likewise checked only after one executed command, where `ProcessHistoryCount` is 1. A count of 0 for a process that has just been created follows from that: creation and one Go together yield one entry, and that entry belongs to the Go. I put a waiting process and a moved one under the same code, so the test also shows that the history belongs to the process asked for and not to its scheme. I check only the count for the waiting one, because whether the empty history comes as an empty list or as null is not something I want to fix here.

Autocomplete suggestions need a scheme code only because the provider puts it into its answer. With a fixed "Doc" a server that forwarded a constant code could not be told apart from a correct one, so I turn the test into a theory with two rows. "Sales" with "Doc" still expects "SalesManager@Doc", and "Stock" with "Invoice" expects "StockManager@Invoice". The format request for `SetState` now saves its scheme first, so it always asks about a scheme that exists.

Two small helpers keep the new cases short. `LoadAsync` takes the key and the value, because the same operation serves both `schemecode` and `processid`, and `Names` reads the names of one collection of a loaded scheme. The comments that describe a shared "Doc" have to change along with the code, in the header, on the class and in the test that saves twice. Every existing assertion stays as strict as it is.

@@ -2,11 +2,11 @@
  * Tests the designer API endpoint, designerapi, against one StartedServer that is shared by every
  * test in the class through IClassFixture. StartedServer starts a TestServer on its own PostgreSQL
  * schema and registers the "Office" calendar and RoleSuggestions when the server starts. Tests
- * post form fields through DesignerAsync. SaveDocAsync parses scheme XML with the runtime's
- * builder and saves it as JSON, and CreateProcessAsync starts processes directly on the runtime.
- * Because the server, the schema and the code Doc are shared, every save of Doc replaces the
- * scheme that later processes run. EventuallyAsync polls for results the server produces in the
- * background.
+ * post form fields through DesignerAsync. SaveSchemeAsync parses scheme XML with the runtime's
+ * builder and saves it as JSON, LoadAsync opens a scheme or a process as the designer does, and
+ * CreateProcessAsync starts processes directly on the runtime. The server and the schema are
+ * shared, but every test saves its schemes under codes of its own, so no test sees or replaces
+ * the scheme of another. EventuallyAsync polls for results the server produces in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,15 @@
 
 /// <summary>
 /// The designer API through /designerapi of a server started as the program starts it, on the test
-/// PostgreSQL. Every test that stores a scheme stores it under the one code Doc.
+/// PostgreSQL. Every test that stores a scheme stores it under a code no other test uses.
 /// </summary>
 public class DesignerApiTests : IClassFixture<DesignerApiTests.StartedServer>
 {
     /// <summary>
-    /// The code under which SaveDocAsync stores its scheme and processes are created. It also
-    /// serves as the scheme code for the autocomplete and code-action requests.
-    /// </summary>
-    private const string Code = "Doc";
+    /// The scheme code of the running test. xUnit constructs the class anew for every test, so the
+    /// code is a new one each time and nothing is saved under it until the test does so.
+    /// </summary>
+    private readonly string _code = $"Doc{Guid.NewGuid():N}";
 
     private readonly StartedServer _server;
 
@@ -102,14 +102,15 @@
     }
 
     /// <summary>
-    /// Saves Doc through the designer with the initial activity named as given, logging on.
-    /// </summary>
-    private async Task SaveDocAsync(string initial)
+    /// Saves a scheme under the code through the designer, with the initial activity named as
+    /// given, logging on.
+    /// </summary>
+    private async Task SaveSchemeAsync(string code, string initial)
     {
         // The initial name becomes both the activity name and the state. Command Go leads from it
         // to the final activity Done, and LogEnabled turns process logging on.
         var scheme = _server.Runtime.Builder.Parse($"""
-            <Process Name="{Code}" LogEnabled="true">
+            <Process Name="{code}" LogEnabled="true">
               <Commands><Command Name="Go" /></Commands>
               <Activities>
                 <Activity Name="{initial}" State="{initial}" IsInitial="true" />
@@ -124,14 +125,30 @@
             </Process>
             """);
         // The parsed scheme object is serialized to JSON and sent in the data field.
-        var saved = await DesignerAsync(("operation", "save"), ("schemecode", Code), ("data", JsonConvert.SerializeObject(scheme)));
+        var saved = await DesignerAsync(("operation", "save"), ("schemecode", code), ("data", JsonConvert.SerializeObject(scheme)));
         Assert.True(JObject.Parse(saved).Value<bool>("IsSuccess"), saved);
     }
 
-    private async Task<Guid> CreateProcessAsync(bool go = false)
+    /// <summary>
+    /// What the designer opens: the scheme of a code when the key is "schemecode", or a process
+    /// with its scheme when the key is "processid".
+    /// </summary>
+    private async Task<JObject> LoadAsync(string key, string value) =>
+        JObject.Parse(await DesignerAsync(("operation", "load"), (key, value)));
+
+    /// <summary>
+    /// The names in one collection of a loaded scheme, such as "Activities", in their order.
+    /// </summary>
+    private static IEnumerable<string> Names(JObject scheme, string collection) =>
+        scheme[collection]!.Select(item => (string)item["Name"]);
+
+    /// <summary>
+    /// Starts a process of the scheme last saved under the code, and executes Go on it if asked.
+    /// </summary>
+    private async Task<Guid> CreateProcessAsync(string code, bool go = false)
     {
         var processId = Guid.NewGuid();
-        await _server.Runtime.CreateInstanceAsync(Code, processId);
+        await _server.Runtime.CreateInstanceAsync(code, processId);
         // Single throws unless the "user" identity has exactly one available command, which is Go
         // here.
         if (go)
@@ -164,20 +181,60 @@
         Assert.Equal("false", await DesignerAsync(("operation", "exists"), ("schemecode", "New")));
 
         // Loading an unsaved code returns a new scheme named after that code, with no activities.
-        var scheme = JObject.Parse(await DesignerAsync(("operation", "load"), ("schemecode", "New")));
+        var scheme = await LoadAsync("schemecode", "New");
         Assert.Equal("New", (string)scheme["Name"]);
         Assert.Empty(scheme["Activities"]!);
     }
 
     [Fact]
+    public async Task SavedCodeExistsAndLoadsWithWhatWasSaved()
+    {
+        // The code belongs to this test alone, so it is the save below that makes it exist.
+        Assert.Equal("false", await DesignerAsync(("operation", "exists"), ("schemecode", _code)));
+        await SaveSchemeAsync(_code, "Draft");
+        Assert.Equal("true", await DesignerAsync(("operation", "exists"), ("schemecode", _code)));
+
+        var scheme = await LoadAsync("schemecode", _code);
+        Assert.Equal(_code, (string)scheme["Name"]);
+        Assert.Equal(new[] { "Draft", "Done" }, Names(scheme, "Activities"));
+        Assert.Equal(new[] { "Go" }, Names(scheme, "Commands"));
+        Assert.Equal(new[] { "Go" }, Names(scheme, "Transitions"));
+    }
+
+    [Fact]
+    public async Task SchemeSavedAgainIsTheOneTheDesignerLoads()
+    {
+        await SaveSchemeAsync(_code, "Draft");
+        await SaveSchemeAsync(_code, "Written");
+
+        // Nothing of the first save is left: Draft is replaced, not joined by Written.
+        Assert.Equal(new[] { "Written", "Done" }, Names(await LoadAsync("schemecode", _code), "Activities"));
+    }
+
+    [Fact]
+    public async Task SavingOneCodeLeavesAnotherAsItWas()
+    {
+        var other = $"{_code}Other";
+        await SaveSchemeAsync(_code, "Draft");
+        await SaveSchemeAsync(other, "Written");
+
+        Assert.Equal(new[] { "Draft", "Done" }, Names(await LoadAsync("schemecode", _code), "Activities"));
+        Assert.Equal(new[] { "Written", "Done" }, Names(await LoadAsync("schemecode", other), "Activities"));
+
+        // A process created after the other save still runs the scheme of its own code.
+        var processId = await CreateProcessAsync(_code);
+        Assert.Equal("Draft", (await _server.Runtime.GetProcessInstanceAndFillProcessParametersAsync(processId)).CurrentActivityName);
+    }
+
+    [Fact]
     public async Task SchemeSavedAgainIsTheOneNewProcessesRun()
     {
-        // The first process is created under the Draft scheme, and the second after Doc was saved
-        // again with Written.
-        await SaveDocAsync("Draft");
-        var first = await CreateProcessAsync();
-        await SaveDocAsync("Written");
-        var second = await CreateProcessAsync();
+        // The first process is created under the Draft scheme, and the second after the same code
+        // was saved again with Written.
+        await SaveSchemeAsync(_code, "Draft");
+        var first = await CreateProcessAsync(_code);
+        await SaveSchemeAsync(_code, "Written");
+        var second = await CreateProcessAsync(_code);
 
         // The earlier process keeps its own scheme's initial activity, while the new process
         // starts at the saved scheme's initial activity.
@@ -188,14 +245,14 @@
     [Fact]
     public async Task ProcessLoadsWithItsSchemeAndDisplayedState()
     {
-        await SaveDocAsync("Draft");
+        await SaveSchemeAsync(_code, "Draft");
         // The process has executed Go, so it is at Done with one transition recorded.
-        var processId = await CreateProcessAsync(go: true);
-
-        var loaded = JObject.Parse(await DesignerAsync(("operation", "load"), ("processid", processId.ToString())));
+        var processId = await CreateProcessAsync(_code, go: true);
+
+        var loaded = await LoadAsync("processid", processId.ToString());
 
         // The activities come back in the order of the scheme XML.
-        Assert.Equal(new[] { "Draft", "Done" }, loaded["Activities"]!.Select(a => (string)a["Name"]));
+        Assert.Equal(new[] { "Draft", "Done" }, Names(loaded, "Activities"));
         var state = loaded["ProcessDisplayedState"]!;
         Assert.Equal(processId, (Guid)state["ProcessId"]!);
         Assert.Equal(1, (int)state["ProcessHistoryCount"]!);
@@ -203,30 +260,66 @@
     }
 
     [Fact]
+    public async Task ProcessLoadsWithTheSchemeItStartedUnder()
+    {
+        await SaveSchemeAsync(_code, "Draft");
+        var first = await CreateProcessAsync(_code);
+        await SaveSchemeAsync(_code, "Written");
+        var second = await CreateProcessAsync(_code);
+
+        // The code now stands for Written, but the first process is still shown on Draft.
+        Assert.Equal(new[] { "Draft", "Done" }, Names(await LoadAsync("processid", first.ToString()), "Activities"));
+        Assert.Equal(new[] { "Written", "Done" }, Names(await LoadAsync("processid", second.ToString()), "Activities"));
+    }
+
+    [Fact]
+    public async Task DisplayedHistoryIsThatOfTheLoadedProcessAlone()
+    {
+        // Two processes of one scheme, of which only the second has executed Go.
+        await SaveSchemeAsync(_code, "Draft");
+        var waiting = await CreateProcessAsync(_code);
+        var moved = await CreateProcessAsync(_code, go: true);
+
+        var waitingState = (await LoadAsync("processid", waiting.ToString()))["ProcessDisplayedState"]!;
+        Assert.Equal(waiting, (Guid)waitingState["ProcessId"]!);
+        Assert.Equal(0, (int)waitingState["ProcessHistoryCount"]!);
+
+        var movedState = (await LoadAsync("processid", moved.ToString()))["ProcessDisplayedState"]!;
+        Assert.Equal(moved, (Guid)movedState["ProcessId"]!);
+        Assert.Equal(1, (int)movedState["ProcessHistoryCount"]!);
+    }
+
+    [Fact]
     public async Task ProcessLogsAreReadFromTheServerLogTable()
     {
-        await SaveDocAsync("Draft");
-        var processId = await CreateProcessAsync(go: true);
+        await SaveSchemeAsync(_code, "Draft");
+        var processId = await CreateProcessAsync(_code, go: true);
 
         // The logs are written in the background, so the test polls until any entry appears.
         await EventuallyAsync(logs => logs.Any(), ("operation", "getprocesslogs"), ("processid", processId.ToString()));
     }
 
-    [Fact]
-    public async Task AutocompleteSuggestionsComeFromTheRegisteredProviders()
+    [Theory]
+    [InlineData("Sales", "Doc", "SalesManager@Doc")]
+    [InlineData("Stock", "Invoice", "StockManager@Invoice")]
+    public async Task AutocompleteSuggestionsComeFromTheRegisteredProviders(string value, string schemeCode, string expected)
     {
         var suggestions = await DesignerAsync(("operation", "getautocompletesuggestions"), ("category", "CodeActionParameter"),
-            ("value", "Sales"), ("schemecode", Code));
-
-        // The answer is exactly what RoleSuggestions returns for these inputs.
-        Assert.Equal(new[] { "SalesManager@Doc" }, JArray.Parse(suggestions).Values<string>());
+            ("value", value), ("schemecode", schemeCode));
+
+        // The answer is exactly what RoleSuggestions returns for these inputs, so both the value
+        // and the scheme code of the request have reached it.
+        Assert.Equal(new[] { expected }, JArray.Parse(suggestions).Values<string>());
     }
 
     [Fact]
     public async Task CodeActionParameterFormatComesFromThePlugins()
     {
+        // The request names a scheme that exists, whichever tests ran before.
+        await SaveSchemeAsync(_code, "Draft");
+
         var format = JArray.Parse(await DesignerAsync(("operation", "getcodeactionparameter"), ("type", "Action"), ("name", "SetState"),
-            ("schemecode", Code)));
+            ("schemecode", _code)));
 
         // Only checks that the plugins supply some parameter format for the SetState action.
         Assert.NotEmpty(format);
